EncloseComponents nests every unclaimed record under the first record that references it, however deep the chain goes. A long linked chain of objects therefore becomes one deeply nested record, and the pass recurses once per link, which can exhaust the stack and produce unreadably deep XML. Callers need a way to cap how many levels of nesting the enclosing pass builds. Records beyond the cap should simply stay top-level records reached by reference. The default must stay unlimited so that existing output does not change.

Today EncloseComponents walks the source records in order. For each record not yet in idToComponentInfo it adds the record to enclosedInfos and calls EncloseEntries. EncloseEntries registers the record and calls TryToEnclose for every reference entry. TryToEnclose looks up the target in sourceGraphInfo and asks GetCanEnclose whether it may nest it. If so, it links the entry to the target, registers the target and calls EncloseEntries on it. Nothing bounds this recursion. Besides an Enclosing veto, the only thing that stops it is a target that is already claimed.

That has two costs. Take a chain A(1) → B(2) → C(3) → … with thousands of links. The whole chain nests under A. That means one EncloseEntries frame per link, which risks a StackOverflowException the caller cannot catch. The generated XML is nested just as deeply. The Enclosing event can veto a single nesting, but a handler sees only the owner, the entry name and the nested record. It has no idea how deep the current owner already sits, so it cannot express "stop after n levels" without keeping its own depth bookkeeping, and it cannot observe when the recursion unwinds.

I want a MaxEnclosingDepth property on the collector. A negative value means no limit, and -1 is the default, so existing output is unchanged. The value 0 means nothing is nested. The value 1 means only records referenced directly from top-level records are nested, and so on. To implement this I keep a protected enclosingDepth counter. EncloseComponents resets it to 0 alongside the tables it already rebuilds. TryToEnclose increments it around the recursive EncloseEntries call and decrements it afterwards. So while the entries of a top-level record are being walked the depth is 0, and while the entries of a record nested under it are walked the depth is 1. The check is "max is non-negative and depth ≥ max". It sits in a small protected virtual method, so a subclass can refine the rule in the same way it can already override GetCanEnclose.

Where should the check go? I put it in TryToEnclose, before GetCanEnclose is called. That has two effects. First, Enclosing is not raised for a nesting the limit already forbids, so a handler never sees a candidate that cannot be nested. Second, when the limit stops a nesting, the target is not written into idToComponentInfo. That is exactly what makes the design work. The loop in EncloseComponents later reaches the target, finds it unclaimed, adds it to enclosedInfos as a top-level record and starts a fresh depth-0 walk from it. Nothing is lost. The deep record simply moves to top level, and the entry that pointed at it keeps its plain ObjectReference. By the collector's own description, the populator resolves such references by looking up the ID among the records, so this is probably already supported. The case where C's entry stays a plain reference to B is the same mechanism.

I considered doing the work inside GetCanEnclose, by setting CanEnclose to false there. That would raise Enclosing for candidates beyond the limit, and a handler could then overwrite the answer back to true. That would make the limit unreliable as a guard against deep recursion. A check ahead of that call is simpler and cannot be overridden by accident.

Boxed value types need care. GetCanEnclose nests them wherever they are referenced, even when they are already claimed, and it skips Enclosing for them. That special case presumably exists because a boxed value is meant to live inline with its owner. So I exempt records whose Component is a ValueType from the limit, and they keep being nested as before. They still increase enclosingDepth while their entries are walked. Any reference object a struct holds therefore counts one level deeper, which matches how it appears in the output. A value type cannot form an unbounded chain on its own, so the exemption does not reopen the recursion problem.

Worked example with the chain A(1) → B(2) → C(3), in that source order. With the default, A is top level, B nests under A and C nests under B. enclosedInfos is [A]. With MaxEnclosingDepth = 1, B nests under A because the depth is 0 when A's entries are walked. Inside B the depth is 1, so C is not nested and not claimed. The loop then skips B, which is registered, and adds C. enclosedInfos is [A, C], and B's entry for C stays a plain reference. With 0, enclosedInfos is [A, B, C] and every reference stays plain.

Interaction with claiming order stays as it is. If another record earlier in source order reaches a record at a shallower depth, that record claims it first, exactly as today. The limit only ever turns a "would nest" into "stays a reference". It never changes who wins a claim that is within the limit. If an Enclosing handler throws mid-walk, the counter may be left elevated. The next EncloseComponents call resets it, so it does not leak across calls.

Besides the field, the property and the two changes in TryToEnclose and EncloseComponents, several comments need updating. The class header says only unclaimed records stay at top level, and it must now mention the depth limit. The EncloseComponents summary gets the depth-0 variant of its A/B/C example. The property documents the semantics, the default and the value-type exemption.

A test should enclose a three-level chain with MaxEnclosingDepth = 1. It should assert that enclosedInfos holds the first and third records in that order, and that the middle record's reference entry has no ComponentInfo linked. A second test with 0 should check that every record is top level and that an Enclosing handler is never invoked. A third should confirm that the default produces a single top-level record, the same as now.

@@ -4,9 +4,9 @@
  * ConvertToComponentInfos makes one record per distinct component. Primitive-like values are
  * stored inline and all other values as ID references; the records are then sorted by ID and each
  * record's entries by name. EncloseComponents is a separate pass over such a graph: it links each
- * reference entry to its target record when that target has not been claimed yet, so only
- * unclaimed records stay at top level. Both passes share the two lookup tables and rebuild them at
- * their start.
+ * reference entry to its target record when that target has not been claimed yet and the nesting
+ * depth limit, if one is set, is not reached, so only unclaimed records stay at top level. Both
+ * passes share the two lookup tables and rebuild them at their start.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +63,18 @@
 		/// afterwards, so a handler decides by assigning CanEnclose on the sender.
 		/// </summary>
 		private bool canEnclose = true;
+
+		/// <summary>
+		/// Most levels of nesting EncloseComponents may build below a top-level record; a negative
+		/// value means no limit.
+		/// </summary>
+		private int maxEnclosingDepth = -1;
+
+		/// <summary>
+		/// Nesting level of the record whose entries EncloseEntries is walking; top-level records
+		/// are at level 0.
+		/// </summary>
+		protected int enclosingDepth;
 
 		public ComponentInfoCollector()
 		{
@@ -242,10 +254,23 @@
 		public event EnclosingEventHandler Enclosing;
 
 		/// <summary>
+		/// Limits how deep EncloseComponents nests records. With 0 no record is nested, with 1 only
+		/// records referenced from top-level records are nested, and so on. A record left unnested
+		/// because of the limit keeps a plain reference and, unless claimed elsewhere, becomes a
+		/// top-level record itself. Boxed value types are exempt. The default, -1, means no limit.
+		/// </summary>
+		public int MaxEnclosingDepth
+		{
+			get{return maxEnclosingDepth;}
+			set{maxEnclosingDepth = value;}
+		}
+
+		/// <summary>
 		/// Records are visited in source order, and the first owner to reach a record claims it.
 		/// Example: A (ID 1) and C (ID 3) both reference B (ID 2); A is processed first, so B is
 		/// nested under A and registered; the loop then skips B, and C's entry stays a plain
-		/// reference because B is already registered.
+		/// reference because B is already registered. With MaxEnclosingDepth set to 0, B is not
+		/// nested under A either; the loop reaches it unclaimed and keeps it at top level.
 		/// </summary>
 		public virtual ObjectGraphInfo EncloseComponents(ObjectGraphInfo objectGraphInfo)
 		{
@@ -253,6 +278,7 @@
 			componentToInfo = new Hashtable();
 			sourceGraphInfo = objectGraphInfo;
 			enclosedInfos = new ComponentInfoCollection();
+			enclosingDepth = 0;
 			foreach(ComponentInfo ci in objectGraphInfo.ComponentInfos)
 			{
 				if(idToComponentInfo.ContainsKey(ci.ID))
@@ -285,12 +311,24 @@
 		protected virtual void TryToEnclose(ComponentInfo ownerInfo, string innerName, ReferenceEntryInfo innerInfo)
 		{
 			ComponentInfo nestedInfo = sourceGraphInfo.GetComponentInfoById(innerInfo.Value.ID);
+			// Past the depth limit the entry stays a plain reference, the target is not claimed
+			// here and Enclosing is not raised. Boxed value types are still nested, as
+			// GetCanEnclose requires.
+			if(!(nestedInfo.Component is ValueType) && IsEnclosingDepthReached())
+				return;
 			if(GetCanEnclose(ownerInfo, innerName, nestedInfo))
 			{
 				innerInfo.ComponentInfo = nestedInfo;
 				idToComponentInfo[nestedInfo.ID] = nestedInfo;
+				enclosingDepth++;
 				EncloseEntries(nestedInfo);
-			}
+				enclosingDepth--;
+			}
+		}
+
+		protected virtual bool IsEnclosingDepthReached()
+		{
+			return maxEnclosingDepth >= 0 && enclosingDepth >= maxEnclosingDepth;
 		}
 
 		protected virtual bool GetCanEnclose(ComponentInfo componentInfo, string nestedName, ComponentInfo nested)
